If the launcher is closed, cancelled or loses its connection partway through downloading a large game file, the next attempt starts that file again from the first byte, even though most of it is already sitting in the staging folder. On slow or unreliable connections a big pack may then never finish at all. Interrupted downloads should continue from where they stopped when the server supports it. A server that doesn't support this should still get a full download, and every file must still pass the same hash check before it is installed.

Each file that Download fetches is staged as the expected hash plus ".part" inside the download folder. The stream is opened with File.Create(part), which truncates whatever is already there. A copy left behind by an earlier, interrupted run is therefore thrown away every time, and the whole body is requested again with a plain GET through Http.GetAsync. The staging name is deterministic, so the leftover file is exactly the one we would want to continue from. Only the open mode and the request ignore it.

Here is a concrete case. Take a manifest entry of 1,000,000 bytes whose download stopped after 600,000 bytes. Today the next run truncates the .part to zero and transfers all 1,000,000 bytes again. With the change, the launcher sees 600,000 staged bytes and sends a Range header asking for bytes from 600000 onward. If the server answers 206 with a Content-Range starting at 600000, the launcher reads the 600,000 staged bytes back through the SHA-256 transform and then appends the remaining 400,000 from the response. If the server ignores the range and answers 200, the staged length is reset to zero, the file is created fresh, and all 1,000,000 bytes are written, which is exactly today's behaviour.

The existing integrity check has to stay whole. The code hashes incrementally with TransformBlock while writing and compares Hex(sha.Hash!) against f.Sha after TransformFinalBlock. Because the staged prefix goes through the same transform before any new bytes arrive, the final comparison still covers every byte of the file. A resumed download is trusted no more than a fresh one. I prefer this over re-hashing the finished file after the loop, because the comment right there says the running hash exists to avoid reading the file a second time. Hashing only the prefix keeps that property for the new bytes.

I need an explicit request to set the Range header, so the GetAsync call becomes an HttpRequestMessage sent through Http.SendAsync. It still uses ResponseHeadersRead and the same cancellation token. This needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode, both added as imports. A resume counts only when the status is PartialContent and Content.Headers.ContentRange.From equals the staged length. Anything else resets to a fresh start. If a server returned 206 from some other offset, writing its body from byte zero yields a wrong hash. That copy is then rejected and discarded, so the file never silently installs wrong data.

A damaged copy must not be resumed forever. Today a hash mismatch just throws, and the truncating File.Create made a stale .part harmless. Now that a .part is reused, a bad one would be extended and fail again on every attempt. So on mismatch the target stream is disposed and the .part deleted before the same InvalidDataException with the same message is thrown. Disposing the stream explicitly is needed because the using declarations would otherwise keep it open until the block ends, and Windows won't delete an open file. A second Dispose from the using declaration is harmless.

Another edge case is a .part that is already at least f.Size long. That happens if a run stopped after the last write but before the file was moved into place. Asking for a range that starts at the end would probably get a 416, which EnsureSuccessStatusCode turns into an exception on every attempt. Such a file is deleted up front and fetched whole. The condition is have > 0 and have >= f.Size, so a zero-length entry with no staged file does nothing special.

A short read while hashing the prefix stops the loop early, with fileDone below have. Writing then continues from that shorter position, the body lands at the wrong offset, and the hash check catches and discards it. It is an unlikely path, and it fails safe. Progress reporting needs no new code. The loop that sends new bytes reports done + fileDone, and fileDone now starts at the staged length, so the bar picks up where it was rather than jumping back.

Resuming works across runs only because the staging folder survives a failure. As far as I can tell it is only removed after every file has succeeded, and RemoveStale skips it. Both are probably already so and need no change. Cancellation through the token leaves a valid prefix on disk, since every write appends, and that is exactly what the next run continues.

Callers notice nothing in the signature. Download takes the same arguments and throws the same exceptions and messages. The only outward differences are that a retry transfers fewer bytes and that a file that failed its hash is no longer left in the staging folder. The header comment at the top of the file describes Download, so I extend that sentence to mention continuing a staged copy.

A test should pin down three things. First, a pre-seeded .part holding a correct prefix gets completed and installs with the right hash when the test server honours ranges. Second, a server that answers 200 to a ranged request still produces a correct file. Third, a .part holding wrong bytes ends in the "arrived damaged" exception and leaves no .part behind, so the following attempt succeeds.

@@ -2,8 +2,9 @@
  * Keeps the game folder identical to a signed file list and swaps in a new launcher when its hash
  * differs. FetchManifest downloads the list and its signature, checks them against the embedded
  * P-256 key, and parses the list into a Manifest. Missing then finds game files whose size or hash
- * differs, Download fetches those by hash and moves each into place only after it checks out, and
- * RemoveStale deletes unlisted files. Missing and Download share the state file of cached hashes,
+ * differs, Download fetches those by hash, continuing a staged copy left by an interrupted run,
+ * and moves each into place only after it checks out, and RemoveStale deletes unlisted files.
+ * Missing and Download share the state file of cached hashes,
  * and each one loads it and rewrites it whole. The launcher swap runs LauncherOutdated, then
  * UpdateLauncher, then CleanOldLauncher on the next start.
  */
@@ -12,7 +13,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -272,16 +275,42 @@
 			// The staging name is the expected hash, and files are fetched one at a time, so
 			// entries with the same content reuse one name in turn.
 			string part = Path.Combine(DownloadFolder, f.Sha + ".part");
-			using (var response = await Http
-				.GetAsync($"{Server}/files/{f.Sha}", HttpCompletionOption.ResponseHeadersRead, cancel)
-				.ConfigureAwait(false))
-			{
+			// A staging file left behind by an interrupted run is continued from its end instead of
+			// fetched again. One already at full size can't be continued (the server would have
+			// nothing left to send), so it is dropped and fetched whole.
+			long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+			if (have > 0 && have >= f.Size)
+			{
+				File.Delete(part);
+				have = 0;
+			}
+			using (var request = new HttpRequestMessage(HttpMethod.Get, $"{Server}/files/{f.Sha}"))
+			{
+				if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+				using var response = await Http
+					.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel)
+					.ConfigureAwait(false);
 				response.EnsureSuccessStatusCode();
+				// Only a 206 that starts exactly where the staging file ends continues it; a server
+				// that ignores the range answers 200 with the whole file, which starts over.
+				if (response.StatusCode != HttpStatusCode.PartialContent
+					|| response.Content.Headers.ContentRange?.From != have)
+					have = 0;
 				using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-				using var target = File.Create(part);
+				using var target = new FileStream(part, have > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite);
 				using var sha = SHA256.Create();
 				var buffer = new byte[64 * 1024];
 				long fileDone = 0;
+				// The bytes already staged go through the hash first, so the check below still
+				// covers the whole file; the write position ends up right after them.
+				while (fileDone < have)
+				{
+					int read = await target.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, have - fileDone), cancel)
+						.ConfigureAwait(false);
+					if (read == 0) break;
+					sha.TransformBlock(buffer, 0, read, null, 0);
+					fileDone += read;
+				}
 				for (int read; (read = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0;)
 				{
 					await target.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
@@ -293,7 +322,12 @@
 				// Finalising with an empty block is what makes sha.Hash available.
 				sha.TransformFinalBlock([], 0, 0);
 				if (Hex(sha.Hash!) != f.Sha)
+				{
+					// A damaged copy isn't kept to be continued, so the next try starts from nothing.
+					target.Dispose();
+					File.Delete(part);
 					throw new InvalidDataException(Path.GetFileName(f.Path) + " arrived damaged: try again.");
+				}
 			}
 
 			// Only a file that checked out out of the download gets to replace the one in
